In the compact product start, what the user sees under the form can belong to an earlier try. If one start is refused with a single error and the next with several, the old message comes back. It also stays when the next click is stopped by missing mandatory fields. A refusal that carries no errors says nothing at all, and clicking again while a start is running sends a second one.

Each click should begin with a clean message area, only one start should run at a time, and a refusal without errors should show the usual technical error text.

The message under the form is InsuranceErrorMessage, and the trouble is that it is only ever written, never taken back. The refusal branch sets it when the server sends exactly one error, and the catch block sets it to the technical error text. Nothing in the click handler or the refusal branch empties it, so whatever the last writing attempt left there survives until another attempt happens to overwrite it.

The render condition hides this for a while. The message is shown only when isProcessing is false, and the comment there says the point is to keep the previous attempt's message away from the processing button. That works during the request, but the finally block resets isProcessing, and at that moment the old text is eligible again. The condition postpones the stale message and does not remove it.

A concrete sequence makes it plain. The first attempt is refused with one error whose MessageText is "A", so InsuranceErrorMessage becomes "A" and is shown. The user corrects the form, clicks again, and the server answers with two errors. The count is not 1, so the assignment is skipped, InsuranceErrorMessage is still "A", and "A" reappears beside field errors it has nothing to do with. With the new lines the click first sets the message to an empty string, and two errors then give an empty string as well, so only the form speaks.

The same leftover shows when the second click never reaches the server. CheckMandatory asks productStart.CheckForMandatoryErrors() and does nothing further if fields are missing. Today "A" stays on screen next to the mandatory-field errors, as if the server had just said it again. Clearing inside StartProcess would miss this case, which is why I put the reset in CheckMandatory, ahead of the mandatory check. Every accepted click then starts clean, whichever way it goes on.

The empty refusal is the opposite fault. If the server answers with a failing status and the body [], the list has a count of 0, no message is set, and the form receives an empty list. On a first attempt the user sees the button finish and nothing else. The catch block already has a text for the situation where something went wrong and nobody can say what, and an errorless refusal is exactly that, so it should show the same sentence. Since two places then need it, the sentence becomes a constant with its wording unchanged.

A body of null is a close relative. Today the null list goes into _responseError, Count() throws on it, and the catch block shows the technical text. The user sees the right thing, but _responseError is left as null, because the reset further down is never reached, and the following render passes null to ProductStart as WinsureErrors. Treating null as an empty list gives the same text without the exception and keeps null away from the form.

The repeated click is about the same attempt boundary. CheckMandatory never looks at isProcessing, so a second click during a pending post runs the mandatory check again and, when that passes, calls StartProcess again. Two posts go out for one intention, and whichever answer comes last decides what is shown. The first one to finish also resets the flag while the other is still running. A message that belongs to the latest attempt only makes sense if attempts do not overlap, so I want the click dropped while one is running.

For the guard I reuse isProcessing instead of adding a second flag. StartProcess sets it as its first statement, before anything is awaited, and CheckMandatory awaits nothing before calling StartProcess. Blazor runs a component's event handlers on one synchronisation context, so a second click cannot slip in between the check and the assignment. I would like that ordering noted at the assignment, since moving it below the post would quietly reopen the gap. The guard comes before the message is cleared, so a dropped click changes nothing.

Disabling the button in the markup is the obvious alternative. It depends on how Button treats such an attribute, which I would have to check, and a click already on its way when the render arrives would still get through. A test in the handler covers both cases. It can sit alongside a disabled button later if someone wants the visual cue.

I also considered clearing the message whenever the form reports new values. It sounds friendly, but the form probably may report values at moments other than a keystroke, possibly when it receives server errors, and then a fresh message could vanish before it is read. Clearing on the next click is predictable and enough to stop an old message from outliving its attempt.

The refusal handling moves into one method that chooses the text, sets _responseError, renders and empties the list again. The order matters: the render has to happen between setting and emptying, or ProductStart never receives the errors. Keeping those steps together makes the order hard to break. The successful branch no longer asks for a render of its own, which costs nothing, because it has no errors to deliver and Blazor renders after the click handler finishes anyway. The comment beside WinsureErrors names StartProcess as the place that empties the list, so it has to follow.

Choosing the text becomes a small function of the list alone: none gives the technical text, one gives its MessageText, more give an empty string. I keep the rule that several errors are left to the form and do not join them into one message, since that would be a new way of presenting them and not a repair. A single error with a blank MessageText still gives no visible message, because the render condition rejects blank text. I leave that alone, as the form may well show such an error at its field.

The isProcessing part of the render condition stays, although its stated reason goes away. The render inside the refusal handling happens before the finally block, so the flag still holds the new message back until the attempt is over. Its comment should say that. The flag must also be released on every path, because a stuck flag would now block all further clicks and not just affect appearance. The finally block already does this, including after a successful navigation, so a click made while the next page is still opening is accepted as it is today.

A test should pin down four things. One error followed by two must leave no message area, and one error followed by a click with a mandatory field missing must do the same. A refusal with [] must show the technical text, and two clicks during a held response must produce exactly one post, with a third click after a refusal accepted again. There is already a test that renders ProductStartKompact with a maintenance address pointing at a stub, which looks like a natural starting point. No parameter of the component changes, so that set-up remains usable.

@@ -61,6 +61,13 @@
     private Saleprocess saleProcess { get; set; }
 
     /// <summary>
+    /// Shown when a start fails without the server saying why: the request threw, or it was refused
+    /// with no errors in the body.
+    /// </summary>
+    private const string StartTechnicalErrorText =
+        "Ett tekniskt fel har inträffat, var vänlig försök om en stund igen eller kontakta kundtjänst";
+
+    /// <summary>
     /// Builds a Panel whose header, ingress and body are render fragments; on each render the body
     /// picks the error message, the form, or the maintenance notice from the current state.
     /// </summary>
@@ -148,7 +155,7 @@
                     __builder2.AddAttribute(32, "OnValuesChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Collections.Generic.List<global::WinsureLibrary.RestModels.Models.InputValue>>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Collections.Generic.List<global::WinsureLibrary.RestModels.Models.InputValue>>(this, this.ReceiveNewValues)));
                     __builder2.AddAttribute(33, "SmallStart", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                     __builder2.AddAttribute(34, "CustomSortOrder", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32[]>(this.CustomSortOrder));
-                    // Carries the server's field errors into the form; StartProcess empties the
+                    // Carries the server's field errors into the form; ShowStartErrors empties the
                     // list right after the render that delivers them.
                     __builder2.AddAttribute(62, "WinsureErrors", this._responseError);
                     __builder2.AddAttribute(35, "InlineGdpr", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -165,8 +172,9 @@
                     }
                     );
                     __builder2.CloseComponent();
-                    // Hidden while a request runs, so the previous attempt's message does not show
-                    // next to the processing button.
+                    // CheckMandatory clears the message on each accepted click, so what shows here
+                    // always belongs to the latest attempt. ShowStartErrors renders while
+                    // isProcessing is still set; the message waits until the attempt is over.
                     if (!isProcessing && !string.IsNullOrEmpty(InsuranceErrorMessage) && !string.IsNullOrWhiteSpace(InsuranceErrorMessage))
                     {
                         __builder2.AddContent(40, ErrorMessage(InsuranceErrorMessage));
@@ -278,11 +286,22 @@
     }
     
     /// <summary>
-    /// A false result from CheckForMandatoryErrors is taken as no missing fields; otherwise nothing
-    /// happens here and the form shows its own errors.
+    /// Begins a new attempt unless one is already running. A false result from
+    /// CheckForMandatoryErrors is taken as no missing fields; otherwise the attempt ends here, with
+    /// the old message cleared, and the form shows its own errors.
     /// </summary>
     private async Task CheckMandatory()
     {
+        // A click during a running start is dropped; it would post the same form a second time.
+        if (isProcessing)
+        {
+            return;
+        }
+
+        // The message belongs to the previous attempt. It is cleared before the mandatory check, so
+        // it is gone also when missing fields stop this attempt.
+        InsuranceErrorMessage = "";
+
         if (!productStart.CheckForMandatoryErrors())
         { 
             // Finds the organizationtype field; null Inputs or a missing field gives null, which
@@ -309,6 +328,8 @@
     /// </summary>
     private async Task StartProcess()
     {
+        // Has to be set before the first await, because CheckMandatory relies on it to drop clicks
+        // that arrive while the request is pending.
         isProcessing = true;
 
         try
@@ -327,37 +348,63 @@
             else
             {
                 // On failure the body is read as a list of WinsureError.
-                _responseError = await response.Content.ReadAsAsync<List<WinsureError>>();
-                // Only a single error becomes the visible message; with two or more, the errors
-                // reach the user only through the form.
-                if (_responseError.Count() == 1)
-                {
-                    InsuranceErrorMessage = _responseError.First().MessageText;
-                }
-            }
-
-            // Re-renders now so ProductStart receives _responseError before it is reset below.
-            StateHasChanged();
-            // Cleared after the render that hands the errors to ProductStart, so later renders
-            // do not lay them over newer field errors.
-            _responseError = new List<WinsureError>();
+                var errors = await response.Content.ReadAsAsync<List<WinsureError>>();
+                ShowStartErrors(errors);
+            }
         }
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
             // The generic message takes the exception's place, as in PageTopProduct; the click's
             // render after the handler shows it.
-            InsuranceErrorMessage =
-                "Ett tekniskt fel har inträffat, var vänlig försök om en stund igen eller kontakta kundtjänst";
+            InsuranceErrorMessage = StartTechnicalErrorText;
         }
         finally
         {
             // Runs on success, failure and exception alike, so the button never stays in the
-            // processing state.
+            // processing state and CheckMandatory accepts clicks again.
             isProcessing = false;
         }
     }
     
+    /// <summary>
+    /// Puts a refused start in front of the user. The message is set on every refusal, whatever the
+    /// number of errors, and the errors are handed to ProductStart for the one render made here.
+    /// </summary>
+    private void ShowStartErrors(List<WinsureError> errors)
+    {
+        // A body of null is treated like an empty list, so ProductStart is not handed null.
+        errors ??= new List<WinsureError>();
+
+        InsuranceErrorMessage = StartErrorText(errors);
+        _responseError = errors;
+
+        // Re-renders now so ProductStart receives _responseError before it is reset below.
+        StateHasChanged();
+        // Cleared after the render that hands the errors to ProductStart, so later renders
+        // do not lay them over newer field errors.
+        _responseError = new List<WinsureError>();
+    }
+
+    /// <summary>
+    /// Picks the text for the message area from the errors of a refused start; an empty string
+    /// means that the area is not rendered.
+    /// </summary>
+    private static string StartErrorText(List<WinsureError> errors)
+    {
+        switch (errors.Count)
+        {
+            case 0:
+                // Refused without a reason: the form has nothing to show, so the message must.
+                return StartTechnicalErrorText;
+            case 1:
+                return errors[0].MessageText;
+            default:
+                // Two or more errors reach the user only through the form.
+                return "";
+        }
+    }
+
     /// <summary>
     /// Posts productStart.Inputs as JSON to the given address with a new HttpClient and returns the
     /// response without checking its status.
